When a sea area is pointed at an ID that SeaAreaConfig has no entry for, it ends up half updated: it carries the new ID but still shows the name and port data of whatever area it held before. This can happen both when filling from a server port record and when filling from config alone.

An area with an unknown ID should carry that ID, an empty name, an invalid name ID and no port data from a different area. Both ways of filling should follow the same rule. Areas that are in the config must fill exactly as they do now.

UpdateFromServerData writes source.seaId into SeaAreaID first and only then asks SeaAreaConfig for the entry. If GetSeaAreaElement returns false, the method returns on the spot. The ID has moved on while SeaAreaNameID, SeaAreaName and MPortData still describe the previous area, and the method's own comment admits as much. FillDataFromConfig has the same hole in another shape: its caller sets SeaAreaID beforehand, and a failed lookup returns without touching anything else.

Take an area with ID 3 that was filled from config, so its port has PortID 3. A server record then arrives with seaId 99, which the config lacks. Today the object reads SeaAreaID 99 with area 3's name and a port whose PortID is still 3. Anything that displays it shows the wrong place under the new ID, and nothing in the object hints that the two halves disagree.

One remedy is to assign the ID only after a successful lookup, so a failure leaves the old area whole. I reject that for two reasons. The server has said which area this is, and silently staying on area 3 hides that. It also cannot work for FillDataFromConfig, where the ID is already set by the time the method runs. The rule that fits both entry points is that SeaAreaID always wins and everything else either belongs to it or is blank.

The two methods repeat the same lookup, failure test and name resolution, which is how the same gap comes to exist twice. I therefore put that part into one private method, ResolveArea, which works on the current SeaAreaID and returns whether the config knows it. The server path becomes: set the ID, resolve, pass the record to the port. The config path becomes: resolve, copy the ID into PortID, let the port fill itself. With a single failure branch, the rule cannot drift between the two.

In that branch SeaAreaNameID becomes INVALID_ID, which is -1, and SeaAreaName becomes an empty string. For the port I don't know of a reset on PortData, so I replace the object with a new one and give it the current ID. I do this only when the existing PortID differs from SeaAreaID. The manager also updates MPortData directly from server messages, so a port under an unknown area may already hold good data for that very ID, and a repeated failed lookup should not wipe it. This leans on the port's server update setting PortID to the area's ID, which is probably so but still has to be checked.

Replacing the object means that code which keeps a PortData reference across a failed lookup would hold the old port. The manager's creation path is safe: it sets the ID, calls FillDataFromConfig and then reads MPortData again to apply the server info, so the info lands in the new object. A freshly created area with an unknown ID does change slightly: its name becomes empty instead of null and its name ID -1 instead of 0. I accept that, since it gives every unknown area the same look.

With the new code, the record with seaId 99 leaves SeaAreaID 99, SeaAreaNameID -1, an empty SeaAreaName and a port with PortID 99 and nothing from area 3. The record itself is still not applied to the port in that case, just as today. For an ID the config does know, say 5, the name ID and the word text are read from the same sources as before, and the port is then filled by the same call with the same argument, so the result does not change.

A test should pin down the move from a known area to an unknown one through both entry points, checking the ID, name, name ID and PortID each time. It should also repeat the failed lookup with a port that already carries the same ID and check that the same PortData instance survives. Finally, a move from an unknown area back to a known one should restore the name and port in full. The comments on the file and on the server method describe the old behaviour or omit the failure case, so they need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one sea area's ID, display name, port data and current copy data. It is filled either from
  * a server port record or from SeaAreaConfig alone. Both paths look the area up by ID, resolve the
- * name through the word table and then hand over to the port data.
+ * name through the word table and then hand over to the port data. If SeaAreaConfig does not know the
+ * ID, the area keeps that ID with an empty name and without port data of any other area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,28 +24,18 @@
 	public Dictionary<int, CopyData> MCopyDataList = new Dictionary<int, CopyData>();
 	
 	/// <summary>
-	/// Sets SeaAreaID from source.seaId before the lookup. If the lookup fails, the ID is already
-	/// updated while the name and port data keep their old values.
+	/// Sets SeaAreaID from source.seaId before the lookup. If the lookup fails, the ID stays updated,
+	/// the old area's name and port data are dropped and source is not passed on to the port.
 	/// </summary>
 	public void UpdateFromServerData(rennotia.Sea_Port source)
 	{
-		SeaAreaConfig seaAreaConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<SeaAreaConfig>();
-		SeaAreaConfig.SeaAreaObject seaAreaObject = null;
-
-
-		SeaAreaData seaAreaData = this;
-		seaAreaData.SeaAreaID = source.seaId;
-		bool isGetSerassAreaObject = seaAreaConfig.GetSeaAreaElement(seaAreaData.SeaAreaID,out seaAreaObject);
-		if (false == isGetSerassAreaObject)
+		SeaAreaID = source.seaId;
+		if (false == ResolveArea())
 		{
 			return;
 		}
 
-        // SeaAreaNameID is taken from the config entry for the current area.
-        seaAreaData.SeaAreaNameID = seaAreaObject.SeaAreaNameID;
-        seaAreaData.SeaAreaName = Singleton<Globals>.Instance.MDataTableManager.GetWordText(seaAreaData.SeaAreaNameID);
-
-        seaAreaData.MPortData.UpdateFromServerData(source);
+		MPortData.UpdateFromServerData(source);
 	}
 
     /// <summary>
@@ -53,20 +44,41 @@
     /// </summary>
     public void FillDataFromConfig()
     {
+        if (false == ResolveArea())
+        {
+            return;
+        }
+
+        MPortData.PortID = SeaAreaID;
+        MPortData.FillDataFromConfig();
+    }
+
+    /// <summary>
+    /// Looks up SeaAreaID and sets the name from its config entry. If there is no entry, clears the
+    /// name, drops port data that belongs to another area and returns false.
+    /// </summary>
+    private bool ResolveArea()
+    {
         SeaAreaConfig seaAreaConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<SeaAreaConfig>();
         SeaAreaConfig.SeaAreaObject seaAreaObject = null;
 
         bool isGetSerassAreaObject = seaAreaConfig.GetSeaAreaElement(SeaAreaID, out seaAreaObject);
         if (false == isGetSerassAreaObject)
         {
-            return;
+            SeaAreaNameID = INVALID_ID;
+            SeaAreaName = string.Empty;
+            // Port data already held for this same ID is kept.
+            if (MPortData.PortID != SeaAreaID)
+            {
+                MPortData = new PortData();
+                MPortData.PortID = SeaAreaID;
+            }
+            return false;
         }
 
         SeaAreaNameID = seaAreaObject.SeaAreaNameID;
         SeaAreaName = Singleton<Globals>.Instance.MDataTableManager.GetWordText(SeaAreaNameID);
 
-        MPortData.PortID = SeaAreaID;
-
-        MPortData.FillDataFromConfig();
+        return true;
     }
 }
